ShipController's Update repeats itself in several places. The forward and reverse movement branches are near-copies. The aim-point selection writes the same 130-unit fallback twice. The barrel and the turret each carry their own 0.3 rad/s speed cap, written two different ways. The pause/not-started test appears separately in Update and OnGUI. The crosshair update also shuffles four temporaries to do two clamped additions. Tidy this so each rule lives in one place and the two turn limits cannot drift apart. Ship movement, water particles, crosshair limits, aim choice and turret and barrel motion must all behave exactly as today.

Update in ShipController does four jobs in one long method: it moves the ship, moves the crosshair, turns the barrel (Carron) and the Turret toward the picked aim point, and sets gravity from the barrel pitch. Each job has picked up some copy-and-paste over time. None of it is wrong today. It does mean that a tweak to one rule has to be made in two spots that are written differently, which makes them easy to miss.

The movement block is the plainest case. Forward and reverse are two branches of an if on tc.GetAxis("Vertical") > 0. Each branch does the same thing: it adds transform.forward times the input times a speed times Time.deltaTime to the position, then sets a particle emitter's maxSize to the absolute input times parsize. Only the speed (0.6f or 0.4f) and the emitter (forwardWaterPar or backwardWaterPar) differ. The axis is also read three times per frame. I want to read it once into a local, pick the speed and the emitter from one bool, and write the position step and the maxSize assignment once each. The else branch also catches an input of exactly zero, so zero still goes to the reverse speed and the wake emitter. A zero step and a zero wake size are what the current code produces.

Two examples at Time.deltaTime = 0.02. With an input of 0.5, the current forward branch moves the ship 0.5 × 0.02 × 0.6 = 0.006 units along transform.forward and sets the bow wave's maxSize to 0.5 × 0.5 = 0.25. The merged form picks 0.6f and forwardWaterPar and gives the same 0.006 and 0.25. With an input of -1, the current else branch moves -1 × 0.4 × 0.02 = -0.008 units and sets the wake to 0.5. The merged form picks 0.4f and backwardWaterPar and gives the same result. The factors multiply in a slightly different order than in the forward branch. Any difference is float rounding in the last bit of a per-frame step, with no visible effect.

The crosshair update declares px, py, dx and dy, initialises all four to zero, and then overwrites them. It copies aimCrossPos into px and py, adds or subtracts the scaled look input, clamps each to 20 pixels inside the screen, and finally caps py at Screen.height / 3.3f with an if. That is two expressions. px is the clamped aimCrossPos.x plus Mouse X times 5, and py is the clamped aimCrossPos.y minus Mouse Y times 5. The cap becomes a Mathf.Min applied after the clamp, which keeps the current order: clamp first, cap second. Take a 1920 by 1080 screen, a crosshair at (960, 270) and a Mouse Y of -20. The current code gives 270 + 100 = 370, which passes the clamp to [20, 1060] and is then capped to 1080 / 3.3 ≈ 327.27. The new expression gives the same 327.27. Mouse X is still read before Mouse Y. The comments about the Screen.height / 3.3f cap and the 327-pixel limit stay beside the line that applies it.

The aim-point choice has the nested shape that causes the duplicate fallback. If the raycast hits, it checks the tag, and a non-enemy hit falls to aimRay.GetPoint(130f). If the raycast misses, a separate else writes aimRay.GetPoint(130f) again. Two conditions lead to the same result, so I join them with &&. C#'s short-circuit evaluation means hit.collider is only touched after Physics.Raycast has returned true. That is the same guarantee the current nesting gives, so a miss can never dereference an empty hit. An enemy hit still aims at hit.point, and everything else aims 130 units along the ray. The behaviour stated in the comment above the block stays true.

The turn limits are the part most likely to drift. The barrel converts (angle - delta) from degrees to radians with Mathf.PI / 180f, then caps the magnitude at 0.3f * Time.deltaTime using Mathf.Abs and Mathf.Sign. The turret converts its angle the same way, caps it with a one-sided if against the same 0.3f * Time.deltaTime, and only then applies the sign. The same rule is written twice in two different styles, with the 0.3f literal appearing once in each. If someone later wants the turret to traverse faster, they have to know there are two numbers to change.

I plan one private helper that takes a turn in degrees, converts it with the same degrees * Mathf.PI / 180f expression, and clamps it to plus or minus a per-frame step. The rate goes in a private const of 0.3f radians per second, and the step is that const times Time.deltaTime. Mathf.Clamp matches the barrel's current logic exactly. A magnitude above the cap becomes the cap with the input's sign, and anything within it passes through unchanged. When Time.deltaTime is zero both versions return zero. For the turret, Vector3.Angle never returns a negative value, so clamping to the symmetric range is the same as the one-sided cap. The sign flip for delta > 90f then moves into the argument of RotateAroundLocal, where it still happens only after the cap.

A barrel example at Time.deltaTime = 0.02. Suppose the target angle from Turret.up clamps to 100 degrees and Carron.forward is at 80 degrees. The current code computes 20 degrees ≈ 0.349 radians, sees that this exceeds 0.006, and rotates by 0.006. The helper receives 20, converts it to the same 0.349 and clamps it to 0.006. A turret example: the angle between Turret.forward and gyro.forward is 10 degrees ≈ 0.1745 radians and Turret.right sits at 120 degrees from gyro.forward. The current code caps to 0.006 and negates it, giving -0.006. The new code caps through the helper and passes -angle because 120 > 90, also giving -0.006. When Turret.right is exactly 90 degrees from gyro.forward, both versions skip the rotation.

I am not pushing the third degrees-to-radians conversion, the Mathf.Cos in the gyro projection, through the helper. It is not a turn and must not be rate-limited. I leave it alone.

The pause test is the last duplicate. Update returns early on isPause || !isstart. OnGUI returns early on cameraTrans || isPause || !isstart, restating the same two flags. A small private method returning !isPause && isstart covers both. Update's early return then reads as !IsRunning(), and OnGUI's becomes cameraTrans || !IsRunning(). These are plain flags on GlobalScripts.GlobalInfo, so splitting the test this way changes nothing about what is evaluated. It also means that if a third state that should freeze the ship is ever added, it goes in one place.

I considered breaking Update into one method per region (movement, crosshair, aim point, barrel, turret). I decided against it for this step. The cameraTrans early return deliberately skips both aiming and the gravity update, and the barrel and turret code rely on angle and delta being declared at the top of Update. Splitting the method would mean threading that early exit through several calls and rethinking the shared locals. The duplication is what actually costs something, and removing it does not require moving the control flow around.

Nothing other code relies on changes. The public fields that the scene setup assigns, from TController, CameraParent and the water emitters through turretCenter, Turret, Carron, gyroBase, gyro and smoke, keep their names and types. myhealthbar, which the game manager reads to fill the health bar, is untouched. The new const and the two helpers are private. The gravity block, the smoke activation, the yaw and the cameraTrans camera orbit stay as they are.

A test should pin the equivalences I am relying on. For inputs of 0.5, -1 and 0, the ship should move by input × 0.6 or 0.4 × Time.deltaTime, with the right emitter resized. The crosshair should stop at 20 pixels from each edge and never go below Screen.height / 3.3f. A non-enemy hit and a miss should both aim at the point 130 units along the ray. Barrel and turret steps of 20 degrees and 10 degrees at a fixed deltaTime should come out as exactly ±0.3 × deltaTime, with the turret's sign following the 90-degree test. Finally, OnGUI should draw nothing while paused, before start, or while cameraTrans is set.

@@ -47,6 +47,8 @@
   public float b = 6.7f;
   private bool isdown = false;
   private bool isup = true;
+  //炮塔、炮筒最大转速（弧度/秒）
+  private const float maxTurnSpeed = 0.3f;
   //瞄准射线
   public Transform CameraParent;
   #region AimInformation(瞄准信息)
@@ -79,7 +81,7 @@
     float delta = 0f;
 
     // Pause or not-started skips movement, aiming and gravity updates alike.
-    if (GlobalScripts.GlobalInfo.isPause || !GlobalScripts.GlobalInfo.isstart)
+    if (!IsRunning())
     {
       return;
     }
@@ -92,17 +94,11 @@
     }
     // Forward moves at 0.6 units per second per unit of input, reverse at 0.4; the matching water
     // particles grow with the input magnitude.
-    if (tc.GetAxis("Vertical") > 0)//Forward
-    {
-      transform.position = transform.position + (transform.forward * tc.GetAxis("Vertical") * Time.deltaTime * 0.6f);
-      forwardWaterPar.maxSize = Mathf.Abs(tc.GetAxis("Vertical")) * parsize;
-    }
-    else
-    {
-      transform.position = transform.position + (transform.forward * tc.GetAxis("Vertical") * 0.4f * Time.deltaTime);
-      backwardWaterPar.maxSize = Mathf.Abs(tc.GetAxis("Vertical")) * parsize;
-
-    }
+    float vertical = tc.GetAxis("Vertical");
+    bool forward = vertical > 0;//Forward
+    transform.position = transform.position + (transform.forward * vertical * (forward ? 0.6f : 0.4f) * Time.deltaTime);
+    ParticleEmitter water = forward ? forwardWaterPar : backwardWaterPar;
+    water.maxSize = Mathf.Abs(vertical) * parsize;
     // At full input the ship yaws 0.13 radians per second.
     transform.RotateAroundLocal(transform.up, tc.GetAxis("Horizontal") * Time.deltaTime * 0.13f);
 
@@ -116,47 +112,26 @@
     if (!GlobalScripts.GlobalInfo.cameraFlag)
     {
       #region RotateTurretHorizontal(水平转炮塔)
-      float px = 0f, py = 0f, dx = 0f, dy = 0f;
-
       // Five pixels per unit of look input; y is subtracted because GUI y grows downward.
-      dx = tc.GetAxis("Mouse X") * 5f;
-      dy = tc.GetAxis("Mouse Y") * 5f;
-      px = aimCrossPos.x;
-      py = aimCrossPos.y;
-      px += dx;
-      py -= dy;
-      px = Mathf.Clamp(px, 20, Screen.width - 20);
-      py = Mathf.Clamp(py, 20, Screen.height - 20);
+      float px = Mathf.Clamp(aimCrossPos.x + tc.GetAxis("Mouse X") * 5f, 20, Screen.width - 20);
+      float py = Mathf.Clamp(aimCrossPos.y - tc.GetAxis("Mouse Y") * 5f, 20, Screen.height - 20);
       //防止在视野顶端飞机无法击打到
-      if (py > Screen.height / 3.3f)
-      {
-        // At 1080 pixels high, py never goes past about 327, keeping the crosshair in the upper
-        // screen.
-        py = Screen.height / 3.3f;
-      }
-      aimCrossPos = new Vector2(px, py);
+      // At 1080 pixels high, py never goes past about 327, keeping the crosshair in the upper
+      // screen.
+      aimCrossPos = new Vector2(px, Mathf.Min(py, Screen.height / 3.3f));
       // Flips y back to screen space, where y grows upward, before casting.
       aimRay = Camera.main.ScreenPointToRay(new Vector3(aimCrossPos.x, Screen.height - aimCrossPos.y, 0));
       // Only smallEnemy or bigEnemy hits are aimed at directly; any other hit, or none, aims 130
       // units along the ray.
-      if (Physics.Raycast(aimRay, out hit, Mathf.Infinity))
-      {
-        //对准远处的物体时
-        if ((hit.collider.gameObject.tag == "smallEnemy") || (hit.collider.gameObject.tag == "bigEnemy"))
-        {
-          realAimPos = hit.point;
-        }
-        else
-        {
-
-          realAimPos = aimRay.GetPoint(130f);//射线着目射程,射线击打到的部分的长度
-
-        }
-
+      //对准远处的物体时
+      if (Physics.Raycast(aimRay, out hit, Mathf.Infinity) &&
+          ((hit.collider.gameObject.tag == "smallEnemy") || (hit.collider.gameObject.tag == "bigEnemy")))
+      {
+        realAimPos = hit.point;
       }
       else
       {
-        realAimPos = aimRay.GetPoint(130f);
+        realAimPos = aimRay.GetPoint(130f);//射线着目射程,射线击打到的部分的长度
       }
 
       Vector3 direct = Vector3.zero;
@@ -166,14 +141,8 @@
       delta = Vector3.Angle(Turret.up, Carron.forward);
       //设置炮塔最大限制
       angle = Mathf.Clamp(angle, 90f - 20f, 90f + 20f);
-      delta = (angle - delta) * Mathf.PI / 180f;
       //设置最大角度速度
-      float maxDelta = 0.3f * Time.deltaTime;
-      if (Mathf.Abs(delta) > maxDelta)
-      {
-        delta = Mathf.Sign(delta) * maxDelta;
-      }
-      Carron.RotateAroundLocal(Vector3.right, delta);
+      Carron.RotateAroundLocal(Vector3.right, LimitTurn(angle - delta));
       #endregion
 
       #region RotateTurretVertical(炮筒垂直转角度)
@@ -186,21 +155,11 @@
       gyro.position = gyroBase.position + direct;
       gyro.LookAt(realAimPos, transform.up);
 
-      angle = Vector3.Angle(Turret.forward, gyro.forward);
-      angle = angle * Mathf.PI / 180f;
-      delta = 0.3f * Time.deltaTime;
-      if (angle > delta)
-      {
-        angle = delta;
-      }
+      angle = LimitTurn(Vector3.Angle(Turret.forward, gyro.forward));
       delta = Vector3.Angle(Turret.right, gyro.forward);
       if (delta != 90f)
       {
-        if (delta > 90f)
-        {
-          angle = -angle;
-        }
-        Turret.RotateAroundLocal(Vector3.up, angle);
+        Turret.RotateAroundLocal(Vector3.up, delta > 90f ? -angle : angle);
       }
       #endregion
     }
@@ -219,10 +178,29 @@
     }
 
   }
+  /// <summary>
+  /// False while paused or before the game has started; movement, aiming, gravity and the
+  /// crosshair all wait on it.
+  /// </summary>
+  private bool IsRunning()
+  {
+    return !GlobalScripts.GlobalInfo.isPause && GlobalScripts.GlobalInfo.isstart;
+  }
+
+  /// <summary>
+  /// Converts a turn in degrees to radians and caps it at maxTurnSpeed radians per second for
+  /// this frame, so barrel and turret share one speed limit.
+  /// </summary>
+  private float LimitTurn(float degrees)
+  {
+    float maxStep = maxTurnSpeed * Time.deltaTime;
+    return Mathf.Clamp(degrees * Mathf.PI / 180f, -maxStep, maxStep);
+  }
+
   private void OnGUI()
   {
     // Hidden while the camera takes the look input, while paused or before start.
-    if (GlobalScripts.GlobalInfo.cameraTrans || GlobalScripts.GlobalInfo.isPause || !GlobalScripts.GlobalInfo.isstart)
+    if (GlobalScripts.GlobalInfo.cameraTrans || !IsRunning())
       return;
 
     // Drawn at 18% of screen width by 9% of height, centred on aimCrossPos.
